When one job-schedule migration step fails after a model update, every step behind it is silently skipped. A failure while migrating workflow arguments, for example, leaves publication arguments and executing-user profiles unmigrated, although nothing was wrong with them. One bad step should not cost the model the others. Each step that applies to the model's version should still be attempted. The exception is the executing-user profile step, which must stay held back, with a log line saying so, when copying the executing user has failed. Failures must still be logged and never thrown to the caller, and overall completion must be reported only when everything succeeded.

ExecuteMigrationAfterUpdateMM runs up to four steps, picked by comparing the product version with 10051 and 10060, and all of them share one try block. The first exception therefore leaves the whole sequence. The header comment even states this: an exception stops the remaining steps, is logged and is not rethrown. The not-rethrowing half is sensible for an after-update hook, but the stopping half means a fault in one kind of data decides the fate of the others.

That matters because this is probably a one-time chance. The thresholds select models that come from an older version, and once the update is over the version has presumably moved past 10060, so a skipped step would not be picked up later. The caller just invokes the method with its context and helper and takes nothing back, so it cannot react to a half-finished run either.

Take a model at 10055 where MigrateWorkFlowArgs throws. The copy step does not apply, since 10055 is not below 10051. Today the log shows "Start MigrateWorkFlowArgs", then the error, and neither MigratePublicationArgs nor MigrateExecutingUserProfile is called. With the steps isolated, the same model logs the error and goes on to "Start MigratePublicationArgs", its count and its completion, then does the same for the profiles. "JobScheduleMigration Completed" is absent in both cases, which is right, because the migration as a whole did not complete.

The steps are not all equally independent, though. MigrateExecutingUserProfile by its name works on the executing user, which is what CopyExecutingUser fills in for models below 10051. If that copy fails, running the profile step could work from missing users and leave something worse than an unmigrated profile. Today a failed copy keeps the profile step from running, and I want to preserve that. So for a model at 10040 whose copy throws, the workflow and publication steps now run, while the profile step is held back with a line that gives the reason. When the copy does not apply, as at 10055, it counts as fine and the profile step goes ahead. The two argument migrations look unrelated to each other and to the user copy, judging by their names and separate counts; that still has to be checked in JSUtility, as does whether a failed step can leave pending work in the shared context.

I considered a separate try and catch around each of the four blocks. It would work, but it repeats the same handler four times on top of the start, count and completion lines that are already repeated. One small private method that takes the step name and a delegate holds the log sequence and the handler once, and returns whether the step succeeded. The copy has no count to report, so the delegate returns a nullable int and the count line is written only when there is a value. The start, count and completion messages keep their present wording for anyone who reads or searches the log.

The overall flag has to be combined without short-circuiting, otherwise an earlier failure would suppress the later calls and bring the problem back. The compound &= on a bool always evaluates its right side, so every call is made. The final completion line then depends on that flag, because with errors handled inside each step, control reaches that point even after a failure.

The outer try stays. Reading and casting the product version happens outside the individual steps, and an exception there should still not escape to the caller. The header comment and the comment above the first threshold both describe the old flow, so they need to be brought in line.

A test should pin down four cases: all steps succeed at 10040 and the completion line is written; the workflow step throws and the other steps still run without that line; the copy throws and only the profile step is held back; and a model at 10060 runs no step at all and still logs completion, as it does now.

@@ -3,8 +3,8 @@
  * helper's product version, as an integer, with fixed thresholds. Below 10051, the executing user
  * is copied from the creation user. Below 10060, workflow arguments, publication arguments and
  * executing-user profiles are migrated in that order, and each step logs its migrated count. An
- * exception stops the remaining steps, is logged and is not rethrown, so callers see the result
- * only in the log.
+ * exception ends only the step that raised it, is logged and is not rethrown, so callers see the
+ * result only in the log. The profile step is skipped when copying the executing user has failed.
  */
 using QuanoLix;
 using AlfaCore;
@@ -22,49 +22,63 @@
             aHelper.DesignManager.Tracer.WriteLogInfo("Start ExecuteMigrationAfterUpdateMM - JobScheduleMigration");
             try
             {
+                bool userCopied = true;
                 #region Copy Executing User from CREATION_USER
                 // The thresholds are checked independently, so a model below 10051 runs this step
-                // and every later one.
+                // and the later ones; only the profile step depends on its success.
                 if ((int)aHelper.ProductVersion < 10051)
                 {
-                    aHelper.DesignManager.Tracer.WriteLogInfo("Start CopyExecutingUser");
-                    CopyExecutingUser(aHelper);
-                    aHelper.DesignManager.Tracer.WriteLogInfo("CopyExecutingUser Completed");
+                    userCopied = TryRunStep(aHelper, "CopyExecutingUser", () => { CopyExecutingUser(aHelper); return null; });
                 }
+                bool allSucceeded = userCopied;
                 #endregion
                 #region Split Migration- 10.6
                 if ((int)aHelper.ProductVersion < 10060)
                 {
-                    aHelper.DesignManager.Tracer.WriteLogInfo("Start MigrateWorkFlowArgs");
-                    int count1 = JSUtility.MigrateWorkFlowArgs(aCntx);
-                    aHelper.DesignManager.Tracer.WriteLogInfo("Number of migrated objects " + count1.ToString());
-                    aHelper.DesignManager.Tracer.WriteLogInfo("MigrateWorkFlowArgs Completed");
+                    allSucceeded &= TryRunStep(aHelper, "MigrateWorkFlowArgs", () => JSUtility.MigrateWorkFlowArgs(aCntx));
                 }
 
                 if ((int)aHelper.ProductVersion < 10060)
                 {
-                    aHelper.DesignManager.Tracer.WriteLogInfo("Start MigratePublicationArgs");
-                    int count2 = JSUtility.MigratePublicationArgs(aCntx);
-                    aHelper.DesignManager.Tracer.WriteLogInfo("Number of migrated objects " + count2.ToString());
-                    aHelper.DesignManager.Tracer.WriteLogInfo("MigratePublicationArgs Completed");
+                    allSucceeded &= TryRunStep(aHelper, "MigratePublicationArgs", () => JSUtility.MigratePublicationArgs(aCntx));
                 }
 
                 if ((int)aHelper.ProductVersion < 10060)
                 {
-                    aHelper.DesignManager.Tracer.WriteLogInfo("Start MigrateExecutingUserProfile");
-                    int count3 = JSUtility.MigrateExecutingUserProfile(aCntx, aHelper);
-                    aHelper.DesignManager.Tracer.WriteLogInfo("Number of migrated objects " + count3.ToString());
-                    aHelper.DesignManager.Tracer.WriteLogInfo("MigrateExecutingUserProfile Completed");
+                    if (userCopied)
+                        allSucceeded &= TryRunStep(aHelper, "MigrateExecutingUserProfile", () => JSUtility.MigrateExecutingUserProfile(aCntx, aHelper));
+                    else
+                        aHelper.DesignManager.Tracer.WriteLogInfo("MigrateExecutingUserProfile skipped because CopyExecutingUser failed");
                 }
 
                 #endregion
-                aHelper.DesignManager.Tracer.WriteLogInfo("JobScheduleMigration Completed");
+                if (allSucceeded)
+                    aHelper.DesignManager.Tracer.WriteLogInfo("JobScheduleMigration Completed");
             }
             catch (Exception ex)
             {
                 aHelper.DesignManager.Tracer.WriteLogInfo($"Error from ExecuteMigrationAfterUpdateMM - JobScheduleMigration {ex.GetCombinedMessageFromAllExceptions()}");
             }
             aHelper.DesignManager.Tracer.WriteLogInfo("End ExecuteMigrationAfterUpdateMM - JobScheduleMigration");
+        }
+        // Runs one step and returns whether it succeeded. An exception is logged here, so the
+        // caller can go on with the next step. A step without a migrated count returns null.
+        private static bool TryRunStep(AlfaMMDesignHelper aHelper, string aStepName, Func<int?> aStep)
+        {
+            try
+            {
+                aHelper.DesignManager.Tracer.WriteLogInfo($"Start {aStepName}");
+                int? count = aStep();
+                if (count.HasValue)
+                    aHelper.DesignManager.Tracer.WriteLogInfo("Number of migrated objects " + count.Value.ToString());
+                aHelper.DesignManager.Tracer.WriteLogInfo($"{aStepName} Completed");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                aHelper.DesignManager.Tracer.WriteLogInfo($"Error from ExecuteMigrationAfterUpdateMM - JobScheduleMigration {ex.GetCombinedMessageFromAllExceptions()}");
+                return false;
+            }
         }
         private static void CopyExecutingUser(AlfaMMDesignHelper aHelper)
         {
